Players can pause a level only by tapping the on-screen pause button. The hardware back key on Android (Escape in the editor and on desktop) does nothing during play. If the app is sent to the background mid-level, the level keeps running with nobody watching.

Wanted: the back key should open the pause panel during play and close it again while it is open. Going to the background during play should open the pause panel. The key must not affect the fail, completion or loading screens. Both behaviours should be switchable per scene in the Inspector.

Every state change in this class goes through public methods that the UI and the gameplay scripts call directly. The pause button calls Pasue_Fun. Fuel, racing and hit scripts call FAil_Fun, Rac_FAil_Fun, Comp_fun and Racc_Comp_fun. Update is an empty frame callback, so the class never looks at input itself. Nothing reacts to the platform's back key or to the application losing focus. On a phone the most natural way to pause does nothing, and backgrounding the app leaves Time.timeScale at 1 with no overlay.

The cheapest consistent fix is to route both triggers into the methods that already exist. Pasue_Fun already does the whole job. It sets the time scale to 0, shows only the pause panel, mutes audio when BG_music is 1 and runs the ads calls when remove_ads is 0. Resume_fun undoes all of that. If I wrote a separate pause path for the key, I would duplicate the audio and ads logic, and the copies would drift apart the way the navigation methods already differ from each other. So the key handler only decides which of the two existing methods to call, if any.

That decision is the main design point. Pasue_Fun unconditionally hides every other panel, including Fail_Panel and Comp_Panel. Calling it while a result screen is up would replace the fail or completion screen with the pause screen. A following Resume_fun would then set the time scale back to 1 on a finished level. The same holds for the loading panel during a scene change. So the key toggles only between two states. If Pause_Panel is active, it resumes. If no panel at all is active, the level is being played and it pauses. In every other case it is ignored. I put the "no panel open" check in a small private helper that reads activeSelf on all six panels, because both the key handler and the focus handler need it.

For the background case I use OnApplicationPause. It only acts when the paused argument is true and nothing is open, and it calls Pasue_Fun. When the app comes back it does nothing, so the player returns to the pause panel and chooses to resume. This is the usual mobile expectation, and it avoids the question of whether the level was paused before leaving. Unity also calls OnApplicationPause with false at startup, possibly before Start has run. Because the paused check comes first in the condition, that early call never reaches the panel references.

Two public bools, Pause_On_Back_Key and Pause_On_Focus_Loss, both default to true and let a scene turn either behaviour off in the Inspector. Scenes that already handle Escape elsewhere, or that should keep running in the background, can opt out without touching code. Defaults of true mean existing scenes get the new behaviour without re-serialising anything. Serialized fields that do not yet exist in a scene simply take these initial values.

Here is an example during play, with every panel inactive and Time.timeScale at 1. Today, pressing Escape leaves the time scale at 1 and Pause_Panel inactive. With the new lines, the same key press calls Pasue_Fun, so the time scale becomes 0 and Pause_Panel is the only active panel. A second press sees Pause_Panel active and calls Resume_fun, so the time scale returns to 1 and all panels are inactive again. A second example: after FAil_Fun, Fail_Panel is active and the time scale is 0. Pressing Escape changes nothing under either version, because neither branch matches.

Input.GetKeyDown is not tied to the scaled clock, and Update keeps being called while the time scale is 0, so the resume press is seen even though play is frozen. The key is read once per frame. One press therefore cannot both pause and resume, because the handler returns after the branch it takes.

The existing public methods keep their names, signatures and behaviour. Tests and scripts that call FAil_Fun and then Pasue_Fun still get the pause panel as the only active one, because Pasue_Fun itself is unchanged. Only the new entry points apply the guard. The header comment and the comment in Pasue_Fun gain a sentence saying that the key and backgrounding also lead there, so the description of how pausing happens stays true.

A test should pin down the three cases of the key handler. With no panel open, it pauses. With the pause panel open, it resumes. With a fail or completion panel open, the active panel and the time scale are untouched. Because simulating key input is awkward, the focus path is easier to drive. Invoking OnApplicationPause with true during play should show only Pause_Panel and set the time scale to 0. Invoking it with false, or with a result panel open, should change nothing. Turning Pause_On_Focus_Loss off should make the true case a no-op as well.

One thing still has to be checked on a device. Pasue_Fun calls the ads manager while the app is going to the background, which is probably harmless because the same calls already run from the button. The new methods also read all six panel references, so they rely on the Inspector assignments that Start already requires.

@@ -3,7 +3,8 @@
  * loading. Each state method activates one panel, deactivates the rest and sets Time.timeScale to
  * 0 to freeze play or 1 to resume. Depending on the stored BG_music and remove_ads preferences, it
  * also mutes or restores audio through the background music script and shows or hides ads through
- * AdsManager. The navigation methods show the loading panel and load another scene.
+ * AdsManager. The navigation methods show the loading panel and load another scene. During play
+ * the back key (Escape) toggles the pause panel, and sending the app to the background pauses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 	public GameObject Rac_Fail_Panel;
 	public GameObject Loading_Panel;
 	/// <summary>
+	/// When true, the back key (Escape) pauses during play and resumes from the pause panel.
+	/// </summary>
+	public bool Pause_On_Back_Key = true;
+	/// <summary>
+	/// When true, the pause panel opens if the app goes to the background during play.
+	/// </summary>
+	public bool Pause_On_Focus_Loss = true;
+	/// <summary>
 	/// Assigned only in Start, so it is null until the first handler starts and afterwards refers
 	/// to the handler that started most recently.
 	/// </summary>
@@ -33,6 +42,12 @@
 		Rac_Fail_Panel.SetActive (false);
 		Loading_Panel.SetActive (false);
 	}
+	// True while no overlay panel is open, which means the level is being played.
+	bool No_Panel_Open()
+	{
+		return !Pause_Panel.activeSelf && !Fail_Panel.activeSelf && !Comp_Panel.activeSelf
+			&& !Rac_Comp_Panel.activeSelf && !Rac_Fail_Panel.activeSelf && !Loading_Panel.activeSelf;
+	}
 	public void Loading_true()
 	{
 		Loading_Panel.SetActive (true);
@@ -44,7 +59,8 @@
 	public void Pasue_Fun()
 	{
 		// A time scale of 0 stops physics and scaled time while the pause panel is open;
-		// Resume_fun sets it back to 1.
+		// Resume_fun sets it back to 1. Besides the pause button, the back key and the app going
+		// to the background also lead here while no panel is open.
 		Time.timeScale = 0;
 		Pause_Panel.SetActive (true);
 		Fail_Panel.SetActive (false);
@@ -238,8 +254,33 @@
 		}
 	}
 
+	void OnApplicationPause (bool paused)
+	{
+		// Going to the background mid-level opens the pause panel so play does not continue
+		// unseen; coming back leaves it open until the player resumes.
+		if (paused && Pause_On_Focus_Loss && No_Panel_Open ())
+		{
+			Pasue_Fun ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// On Android the back button arrives as KeyCode.Escape.
+		if (!Pause_On_Back_Key || !Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+		if (Pause_Panel.activeSelf)
+		{
+			Resume_fun ();
+		}
+		else if (No_Panel_Open ())
+		{
+			Pasue_Fun ();
+		}
+		// While a fail, completion or loading panel is up the key is ignored, so it cannot
+		// resume play after the level has ended or during a scene change.
 	
 	}
 }
